The PropertyData tests can only build samples in which every value occurs once. The one statistics test that needs a repeated value raises a count by hand and then sets TotalFieldCount and TotalStringLength by hand to match. That is easy to get wrong, so statistics over repeated values are barely covered: one case, with rates that do not divide evenly. I want a way to build samples from values with counts, with totals that stay consistent with those counts. I also want more UpdateStatistics cases: several values with one repeated, a single value filling every field, and all values distinct.

The Sample helper builds a PropertyData named "Sampled field" and adds one PropertyValue per string, each with Count = 1. It does not touch TotalFieldCount or TotalStringLength. For the detection theory and the CreateProperty test that is enough. UpdateStatisticsGivesLengthsAndRates shows the cost, though. It calls Sample("red", "green"), sets data.Values[0].Count to 2, and then sets TotalFieldCount to 3 and TotalStringLength to 11 by hand. Those totals are right only because someone worked out 2 + 1 fields and 3 * 2 + 5 characters. The test does not tie them together, so a later edit to the counts can leave stale totals behind without any notice.

That test is also the only coverage of UpdateStatistics, and its divisions all involve thirds. Its comment describes the results as integer divisions: 11/3 = 3, 2/3 = 66, 1/3 shown as "33%". Those are useful pins for truncation. Still, no case has a value that takes every field or a sample where every value is distinct, and no case has more than one value sharing the same rate.

I am adding a second helper, Counted, that takes tuples of value and count. For each pair it adds a PropertyValue with that count, adds the count to TotalFieldCount, and adds the value's length times the count to TotalStringLength. I treat every occurrence as one field and let each field contribute its full length. That is exactly the rule the existing test uses to reach 3 and 11, so I am not inventing a new meaning for the totals.

I keep Sample unchanged and do not make it fill the totals. The detection theory and CreateProperty use Sample today. DetectPropertyType or CreateProperty may well read the totals, and ListProperty detection plausibly depends on rates. Setting totals where there were none could change what those tests exercise. A separate helper leaves them as they are. I also leave the hand-built red/green test in place, because it pins the path where totals come from outside the values. I only extend the comment on Sample to point repeated values at the new helper.

To be sure Counted agrees with the hand-built setup, the first new test builds red twice and green once. It checks TotalFieldCount 3, TotalStringLength 11 and a count of 2 on the first value. Those are the same numbers the existing test writes by hand. I compare the count as a single value and not as a sequence, because I have not checked whether Count is int or long. A scalar Assert.Equal compiles either way, and so does comparing TotalFieldCount with an int literal.

For the new statistics cases, I read the rules from the existing expectations. The average is probably TotalStringLength divided by TotalFieldCount, truncated. MaxRate and each value's Rate are probably count times 100 over the field count, truncated, with Rate carrying a percent sign. DistinctRate is probably the number of values times 100 over the field count. These are inferences from one example. So I choose inputs where every division gives the same result truncated or rounded, and the new cases then hold whether the code truncates or rounds.

The weighted case is ccc twice, then a and bb once each. There are four fields and 6 + 1 + 2 = 9 characters. That gives an average of 9/4 = 2 (2.25 either way), a maximum length of 3, MaxCount 2 and MaxRate 50. Each single value gets "25%", the repeated one gets "50%", and DistinctRate is 3 of 4 = 75. I put the repeated value first on purpose. If UpdateStatistics sorts values by count in descending order, ccc stays at index 0, and the two 25% values share a rate, so their order does not matter.

The single-value case is EUR four times: twelve characters over four fields. The average and maximum length are both 3. MaxCount is 4, MaxRate is 100, the value's rate is "100%", and DistinctRate is 1 of 4 = 25. This is the shape of a currency or unit column that never varies, and nothing covers it today.

The all-distinct case is ab and cd once each. The lengths are equal so the average stays exact: 4/2 = 2. The maximum length is 2, MaxCount is 1, MaxRate and each rate are 50 and "50%", and DistinctRate is 100. I avoid a pair like x and yy here, because 3/2 would separate truncation from rounding, and I do not want the case to rest on a rule only the red/green test pins.

To compare present and new behaviour, take red twice and green once. Today the sample needs three statements after Sample before UpdateStatistics can run: the count bump and two totals. If the totals were forgotten they would stay at their defaults, probably zero, and the statistics would be meaningless or divide by zero. With Counted(("red", 2), ("green", 1)) the data starts with Counts 2 and 1, TotalFieldCount 3 and TotalStringLength 11. For EUR four times today it takes the same count bump and two totals by hand; with the helper it is one call, ending at TotalFieldCount 4 and TotalStringLength 12.

The header comment currently says Sample builds data whose values are each counted once. That stays true, but it no longer describes everything the file builds. I am extending it to mention Counted and the statistics over repeated values. The comment on Sample says a test can raise a count afterwards. I am adding that Counted is the way to get repeated values with matching totals.

I place the new tests near the code they concern and not in one block. The totals check goes just before the existing statistics test, and the weighted case just after it. The single-value case comes before the converter test, and the all-distinct case closes the class. Nothing existing loses a check: the theory, the hand-built statistics test, CreateProperty, the converter test and the interval test keep every assertion they have now.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for PropertyData and a few property types. Sample builds data whose values are each
- * counted once. The data then detects a property type, computes statistics or creates a property
- * by type name. Two further tests run a converter through ConverterTransformer and check an
+ * counted once, and Counted builds data whose values repeat, with the field and length totals
+ * filled in to match the counts. The data then detects a property type, computes statistics for
+ * distinct and repeated values or creates a property by type name. Two further tests run a
+ * converter through ConverterTransformer and check an
  * IntervalProperty's full text value.
  */
 using System.Linq;
@@ -18,8 +20,22 @@
         private static PropertyData Sample(params string[] values)
         {
             var data = new PropertyData {Name = "Sampled field"};
-            // Each value starts with a count of 1; a test can raise it afterwards.
+            // Each value starts with a count of 1; a test can raise it afterwards, or use Counted
+            // for repeated values whose totals must match.
             data.Values.AddRange(values.Select(value => new PropertyValue {Value = value, Count = 1}));
+            return data;
+        }
+
+        private static PropertyData Counted(params (string Value, int Count)[] values)
+        {
+            var data = new PropertyData {Name = "Sampled field"};
+            foreach (var (value, count) in values)
+            {
+                data.Values.Add(new PropertyValue {Value = value, Count = count});
+                // Every occurrence is one field, and each field adds the full length of its value.
+                data.TotalFieldCount += count;
+                data.TotalStringLength += value.Length * count;
+            }
             return data;
         }
 
@@ -39,6 +55,18 @@
 
             Assert.Equal(type, property.GetType().Name);
             Assert.Equal("Sampled field", property.Name);
+        }
+
+        [Fact]
+        public void CountedFillsTheTotalsFromTheCounts()
+        {
+            var data = Counted(("red", 2), ("green", 1));
+
+            // The same totals that UpdateStatisticsGivesLengthsAndRates sets by hand: 2 + 1 fields
+            // and 3 * 2 + 5 = 11 characters.
+            Assert.Equal(3, data.TotalFieldCount);
+            Assert.Equal(11, data.TotalStringLength);
+            Assert.Equal(2, data.Values[0].Count);
         }
 
         [Fact]
@@ -63,6 +91,26 @@
         }
 
         [Fact]
+        public void UpdateStatisticsWeighsRepeatedValues()
+        {
+            var data = Counted(("ccc", 2), ("a", 1), ("bb", 1));
+
+            // Four fields with 6 + 1 + 2 = 9 characters: average 9/4 = 2, maximum length 3 from
+            // ccc, maximum rate 2/4 = 50, rates of 25% for the single values and distinct rate 3
+            // of 4 = 75.
+            data.UpdateStatistics();
+
+            Assert.Equal(2, data.AvgStringLength);
+            Assert.Equal(3, data.MaxStringLength);
+            Assert.Equal(50, data.MaxRate);
+            Assert.Equal(2, data.MaxCount);
+            Assert.Equal("50%", data.Values[0].Rate);
+            Assert.Equal("25%", data.Values[1].Rate);
+            Assert.Equal("25%", data.Values[2].Rate);
+            Assert.Equal(75, data.DistinctRate);
+        }
+
+        [Fact]
         public void CreatePropertyTakesShortAndFullTypeNames()
         {
             var data = Sample("petrol", "diesel");
@@ -74,6 +122,23 @@
             Assert.Equal("Sampled_field", list.DbFieldName);
             // The options are taken from the sampled values, in sample order.
             Assert.Equal(new[] {"petrol", "diesel"}, list.Options.Select(o => o.Text));
+        }
+
+        [Fact]
+        public void UpdateStatisticsOfOneValueInEveryField()
+        {
+            var data = Counted(("EUR", 4));
+
+            // One value fills all four fields with 12 characters: average 3, rate 100% and
+            // distinct rate 1 of 4 = 25.
+            data.UpdateStatistics();
+
+            Assert.Equal(3, data.AvgStringLength);
+            Assert.Equal(3, data.MaxStringLength);
+            Assert.Equal(100, data.MaxRate);
+            Assert.Equal(4, data.MaxCount);
+            Assert.Equal("100%", data.Values[0].Rate);
+            Assert.Equal(25, data.DistinctRate);
         }
 
         [Fact]
@@ -106,5 +171,21 @@
             price.Value = "250000";
             Assert.Null(price.GetFullTextValue());
         }
+
+        [Fact]
+        public void UpdateStatisticsOfDistinctValues()
+        {
+            var data = Counted(("ab", 1), ("cd", 1));
+
+            // Two fields with 4 characters: average 2, each value at 50% and every value distinct.
+            data.UpdateStatistics();
+
+            Assert.Equal(2, data.AvgStringLength);
+            Assert.Equal(2, data.MaxStringLength);
+            Assert.Equal(50, data.MaxRate);
+            Assert.Equal(1, data.MaxCount);
+            Assert.Equal("50%", data.Values[1].Rate);
+            Assert.Equal(100, data.DistinctRate);
+        }
     }
 }
